The collection can take a whole list only at its end. Putting several objects at a chosen position means inserting them one by one, with a count notification each time. Allow a list to be inserted in order at any valid position, rejecting positions outside the collection, while adding at the end keeps working as it does.

AddRange records the count as startingIndex, copies the input, appends each object to the inner Items list, then announces "Count" once and raises one Add event per object at i + startingIndex. The position is therefore always the end. With A, B in the collection, adding X, Y gives A, B, X, Y with events at 2 and 3, and nothing here can put the pair between A and B. The inherited Insert can, but it repeats the property notifications for every object, which is what this method sets out to avoid. Some callers are undo actions on ordered fields, so position probably matters to them.

I add InsertRange, taking an index and the objects, and let AddRange call it with the current count. The existing body is already an insertion whose index happens to be fixed, so a second copy of the copying and notification code would only risk drifting apart. Appending and then moving each object would work too, but it would send listeners extra events for positions nobody asked for.

The index may run from 0 to the count inclusive. Anything else throws ArgumentOutOfRangeException before the input is read, so an empty list with a bad index is refused too and a refused call changes nothing. The reentrancy check stays first. Copying the input before the first insertion now matters even more, since a lazy sequence over this same collection would otherwise see it shift. One corner differs: if enumerating the input itself alters the collection, AddRange now uses the position taken beforehand, where it used to append at whatever the end had become. Its events already used that earlier position.

A test should insert X, Y at 1 into A, B and expect A, X, Y, B with Add events at 1 then 2, in ascending order so that a listener replaying them reaches the same list. It should also cover index 0, index equal to the count, -1 and count + 1, and confirm that AddRange on A, B still reports 2 and 3.

@@ -28,19 +28,33 @@
         /// <param name="dataToAdd">objets a ajouter</param>
         public void AddRange(IEnumerable<T> dataToAdd)
         {
+            InsertRange(this.Count, dataToAdd);
+        }
+
+        /// <summary>
+        /// Insere une liste d'objet a une position de la collection
+        /// </summary>
+        /// <param name="index">position du premier objet insere, de 0 a Count inclus</param>
+        /// <param name="dataToInsert">objets a inserer, dans leur ordre</param>
+        public void InsertRange(int index, IEnumerable<T> dataToInsert)
+        {
             // Throws if called from a CollectionChanged handler that has other listeners, as the
             // built-in methods do.
             CheckReentrancy();
 
-            int startingIndex = this.Count;
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // Copying the input first lets a lazy sequence over this collection be enumerated
             // safely and gives a stable count.
-            List<T> data = new List<T>(dataToAdd);
-            foreach (T item in data)
+            List<T> data = new List<T>(dataToInsert);
+            for (int i = 0; i < data.Count; i++)
             {
-                // Items are added to the inner list to skip one notification per Add; events are
-                // raised afterwards.
-                this.Items.Add(item);
+                // Items are inserted in the inner list to skip one notification per Insert; events
+                // are raised afterwards.
+                this.Items.Insert(index + i, data[i]);
             }
 
             OnPropertyChanged("Count");
@@ -54,7 +68,7 @@
                     new NotifyCollectionChangedEventArgs(
                         NotifyCollectionChangedAction.Add,
                         data[i],
-                        (i + startingIndex)));
+                        (i + index)));
             }
         }
 
